The random anecdote draw assumes the anecdote IDs run from 1 to the number of rows. When they have gaps, the draw sometimes returns null, which the anecdote screen uses without a check, and higher IDs never appear. A saved history that can't be parsed also makes every later draw return null.

A draw should return an existing anecdote not yet shown today whenever any are loaded. Leftover history for unknown IDs shouldn't count, and an unreadable history should start over, with its text logged. With no anecdotes loaded, return null and leave the saved history untouched. Keep the saved format.

GetOneAnecdoteTemplate picks its anecdote by number, not from the table. It calls random.Next(1, allItems.Count + 1) until the number is missing from allAnecdotesInfos, records it with the current server time, saves the history, and only then asks whether allItems holds that key. If it does not, the method returns null. The closing comment admits as much: this happens when the IDs do not run from 1 to Count. The dictionary knows exactly which IDs exist, yet the draw uses only its size.

The null matters because of how the result is used. WuLinAnecdotesBase takes the returned template and reads m_Title, m_Info and m_type from it straight away, so a null there ends in a NullReferenceException instead of a missing anecdote. I could ask that screen to check for null, but that would only hide the fault: the player would see no anecdote even though the table has some left to show.

Take a table with IDs 1, 2 and 7 and an empty history. Count is 3, so the present loop draws 1, 2 or 3. On 3 it stores 3 in the history, saves it and returns null. Once 1, 2 and 3 are all recorded, the count check clears the history and the cycle begins again. Over a full cycle one draw in three gives nothing, and 7 never comes up at all, because the upper bound stops at Count. With the draw made from the table's own keys, the candidates are 1, 2 and 7, and each draw returns one of them.

So the central decision is to build the list of IDs in allItems that the history does not hold and pick one index from it at random. Every candidate is a real key, so the final lookup cannot miss and the trailing null return has no reason to exist. It also replaces draw-and-retry with a single draw. The present loop does end, since a history shorter than Count always leaves some number free, but it may redraw many times when only one number is left.

A smaller repair would be to keep the loop and reject numbers that are not in allItems. That stops the nulls but not the other half of the fault: 7 still lies outside the range. Worse, with 1 and 2 shown, the history holds two entries against a Count of 3, so it is not cleared, and the only remaining number, 3, is rejected forever. The loop would never end. Widening the range to the highest ID would work, but sparse IDs would make the retries wasteful, so the list of keys is the sounder base.

The restart rule has to follow the same idea. Today the history is cleared when it has at least as many entries as there are anecdotes, which stands for "everything has been shown" only if every entry is a real anecdote. I prefer to ask the question directly: if no unshown ID is left, clear the history and build the list again. For a table whose IDs do run from 1 to Count, and a history made of those IDs, both rules fire at the same moment and the draw still chooses evenly among the unshown IDs.

Saved histories can already contain numbers that match no anecdote, because the present code records the draw before checking it. A table that loses a row would leave the same kind of entry behind. I drop such entries while reading the history, so they neither travel along in the saved string nor affect the day check. The key and the value are both still parsed before the membership test, so a malformed entry counts as malformed even when its ID is unknown.

For example, suppose the history holds 1 and 3, both from today, and the table has 1, 2 and 7. The present lines see two entries against three anecdotes, keep the history, and loop until 2 comes up, since 1 and 3 are taken. With the unknown 3 dropped, the history is just 1, and the draw chooses between 2 and 7. After both have been shown, nothing is left and the next draw starts over.

The second source of null is the catch block around the JSON decoding. On any exception it clears the in-memory dictionary and returns null, before the PlayerPrefs.SetString call further down. The bad string therefore stays in PlayerPrefs, and the next call fails in the same way. A saved value such as {"abc":5} is enough, because uint.Parse rejects the key. Nothing in this method ever gets past that state by itself.

The history is only a record of what has been shown, so losing it costs at most a repeated anecdote. Treating an unreadable string as an empty history is the proportionate answer: the error is still logged, the dictionary is still cleared so that no half-read entries survive, and the draw carries on and saves a fresh string over the bad one. While I am there, the log message should carry the saved text. At present it concatenates the dictionary, which prints a type name and tells whoever reads the log nothing about the bad value.

The empty table needs its own decision. The guard at the top compares allItems with null, but the field is initialised where it is declared, so the check probably never fires. With no rows, the present code goes on to draw 1 from a range of one, writes a history holding 1, and returns null. I check for a count of zero instead and return null before touching the history. If the table merely failed to load for the moment, today's record of shown anecdotes is then still there afterwards.

The day rule stays as it is: one entry whose day start differs from today's discards the whole history. The name canClear reads backwards, though, since false is what leads to clearing. Splitting the method into reading the history, asking whether it is from today and listing what is unshown lets each step carry a name that says what it means. An empty history counts as today's, which matches the present flag staying true when there are no entries.

What callers rely on otherwise holds. The method keeps its name and return type, and the history is still written by the same MiniJSON call from the same dictionary of ID to time, under the same PlayerPrefs key, so histories already saved remain readable. The visible differences are that anecdotes outside 1 to Count now appear, that null is left only for an empty table, and that the header and field comments need to describe the new restart and filtering rules.

A test should pin the gaps first: with IDs 1, 2 and 7, three draws on one day return each anecdote once, and a fourth returns one of them again. Others should cover a history with an unknown ID, which must disappear from the saved string; an entry from yesterday, which must discard the rest; and an unreadable string, which must yield an anecdote and be replaced. For the empty table, the result is null and the saved string is unchanged. LocalServerTimeManager probably needs a controllable clock for the day cases.

@@ -2,8 +2,9 @@
  * Serves a random anecdote (ID, title, text, type) from a database table, avoiding ones already
  * shown. LoadConfigFromText loads nothing; the table is read into allItems on the first call to
  * GetAllWuLinAnecdotes. GetOneAnecdoteTemplate keeps the shown IDs, each with the server time it
- * was shown, as a JSON object in PlayerPrefs. It resets that history when needed, draws an unshown
- * ID and saves the history back.
+ * was shown, as a JSON object in PlayerPrefs. It drops entries whose ID is not in the table, starts
+ * the history over when it is from another day, used up or unreadable, draws one of the table's
+ * unshown IDs and saves the history back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     Dictionary<uint, WuLinAnecdotesTemplate> allItems = new Dictionary<uint, WuLinAnecdotesTemplate>();
     /// <summary>
     /// Maps each shown anecdote ID to the server time it was shown; rebuilt from PlayerPrefs on
-    /// every draw.
+    /// every draw, keeping only IDs that are in allItems.
     /// </summary>
     Dictionary<uint, uint> allAnecdotesInfos = new Dictionary<uint, uint>();
 
@@ -103,35 +104,73 @@
     public WuLinAnecdotesTemplate GetOneAnecdoteTemplate()
     {
         GetAllWuLinAnecdotes();
-        if (allItems == null)
+        // With no anecdotes there is nothing to draw, and the saved history stays as it is.
+        if (allItems.Count == 0)
         {
             return null;
         }
 
+        LoadShownHistory();
+        if (!IsHistoryFromToday())
+        {
+            allAnecdotesInfos.Clear();
+        }
+
+        // Once every anecdote has been shown today, the history starts over. For example, with IDs
+        // 1, 2 and 7 all in the history, it is cleared and any of the three can come up again.
+        List<uint> unshownIds = GetUnshownIds();
+        if (unshownIds.Count == 0)
+        {
+            allAnecdotesInfos.Clear();
+            unshownIds = GetUnshownIds();
+        }
+
+        System.Random random = new System.Random();
+        uint templateId = unshownIds[random.Next(unshownIds.Count)];
+        allAnecdotesInfos[templateId] = LocalServerTimeManager.Instance.GetNowTime();
+        PlayerPrefs.SetString(Consts.WULIN_ANECDOTES, MiniJSON.jsonEncode(allAnecdotesInfos));
+        return allItems[templateId];
+    }
+
+    /// <summary>
+    /// Rebuilds allAnecdotesInfos from PlayerPrefs; a string that cannot be read leaves it empty.
+    /// </summary>
+    void LoadShownHistory()
+    {
         allAnecdotesInfos = new Dictionary<uint, uint>();
         string sAnecdotesInfo = PlayerPrefs.GetString(Consts.WULIN_ANECDOTES);
-        // An empty string means nothing has been shown yet. A string that is not a JSON object of
-        // numbers makes the method return null.
+        // An empty string means nothing has been shown yet.
         if (sAnecdotesInfo != string.Empty)
         {
             try
             {
                 foreach (KeyValuePair<string, object> kv in (Dictionary<string, object>)MiniJSON.jsonDecode(sAnecdotesInfo))
                 {
-                    allAnecdotesInfos.Add(uint.Parse(kv.Key), Convert.ToUInt32(kv.Value));
+                    uint shownId = uint.Parse(kv.Key);
+                    uint shownTime = Convert.ToUInt32(kv.Value);
+                    // An ID that is not in the table can never be drawn, so its entry is dropped.
+                    if (allItems.ContainsKey(shownId))
+                    {
+                        allAnecdotesInfos.Add(shownId, shownTime);
+                    }
                 }
             }
             catch (Exception e)
             {
-                Debug.LogError("Json decode error. String: " + allAnecdotesInfos + ". Exception: " + e);
+                Debug.LogError("Json decode error. String: " + sAnecdotesInfo + ". Exception: " + e);
+                // Entries read before the bad one go too. The draw then starts from an empty
+                // history, and saving it replaces the unreadable string.
                 allAnecdotesInfos.Clear();
-                return null;
-            }
-        }
-
-        // canClear turns false as soon as one entry's day start differs from today's, and a false
-        // value leads to the clear below.
-        bool canClear = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every entry of the history was shown today by server time; an empty history
+    /// counts as today's.
+    /// </summary>
+    bool IsHistoryFromToday()
+    {
         if (allAnecdotesInfos.Count > 0)
         {
             foreach (uint item in allAnecdotesInfos.Values)
@@ -140,46 +179,29 @@
                 uint nowZeroStamp = LocalServerTimeManager.Instance.GetZeroStamp(LocalServerTimeManager.Instance.GetNowTime());
                 if (zeroStamp != nowZeroStamp)
                 {
-                    canClear = false;
-                    break;
+                    return false;
                 }
             }
         }
 
-        // The history restarts when it holds an entry from another day or has as many entries as
-        // there are anecdotes; for example, with 5 anecdotes and 5 entries from today, it is
-        // cleared.
-        if (!canClear || allAnecdotesInfos.Count >= allItems.Count)
-        {
-            allAnecdotesInfos.Clear();
-        }
-
-        System.Random random = new System.Random();
-        bool isFind = false;
-        uint templateId = 0;
-        while (!isFind)
-        {
-            // Draws from 1 to Count inclusive until an ID absent from the history comes up. With 5
-            // anecdotes and a history of {1, 3}, only 2, 4 or 5 ends the loop.
-            int id = random.Next(1, allItems.Count + 1);
-            if (!allAnecdotesInfos.ContainsKey((uint)id))
-            {
-                isFind = true;
-                templateId = (uint)id;
-                // The draw is recorded with the current server time before it is checked against
-                // allItems.
-                allAnecdotesInfos[(uint)id] = LocalServerTimeManager.Instance.GetNowTime();
-            }
-        }
-
-        PlayerPrefs.SetString(Consts.WULIN_ANECDOTES, MiniJSON.jsonEncode(allAnecdotesInfos));
-        if (allItems.ContainsKey(templateId))
-        {
-            return allItems[templateId];
-        }
-
-        // Reached when the drawn number is not an ID in allItems, for example when the IDs do not
-        // run from 1 to Count.
-        return null;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the IDs in allItems that the history does not hold. With IDs 1, 2 and 7 and a history
+    /// of {1}, the result is 2 and 7.
+    /// </summary>
+    List<uint> GetUnshownIds()
+    {
+        List<uint> unshownIds = new List<uint>();
+        foreach (uint id in allItems.Keys)
+        {
+            if (!allAnecdotesInfos.ContainsKey(id))
+            {
+                unshownIds.Add(id);
+            }
+        }
+
+        return unshownIds;
     }
 }
